Hiding a side column of the sessions manager and showing it again does not bring back its size when that column is star-sized: the sources or destinations column comes back taking almost the whole window and squeezes the rest. A column shown again should have the width in pixels it had when it was hidden, also when it was hidden in the saved layout. Pixel-sized columns must behave as now. Loading the layout again while the view is open should also respect the loaded widths and keep hidden columns collapsed. The configuration file keeps its format.

The fault sits in how a side column is remembered when its toggle is checked. btnToggleSources_Checked stores cdSources.ActualWidth, a number of pixels, next to cdSources.Width.GridUnitType, the unit the column was declared or resized in. For a pixel column the two agree. For a star column they do not: the number is pixels, but paired with Star it is later read as a weight. btnToggleDestinations_Checked stores its pair in the same way.

The unchecked handlers then hand the pair straight to the GridLength constructor. Take a grid of 1000 pixels shared by star columns with weights 1, 3 and 1, the first being sources. It renders at 200 pixels, so hiding it stores 200 with Star. Showing it again gives it a weight of 200 beside 3 and 1, which is 200 of 204 parts, about 980 pixels. The other two are left with roughly 20 pixels between them.

I cannot tell from these handlers which unit the side columns start with, but the code carries the unit type through hiding, showing and loading, so it plainly means to support more than pixels. When the unit is Pixel, nothing goes wrong: 250 stored with Pixel comes back as 250. That path should stay exactly as it is, and Auto as well, because an Auto column ignores the number.

The obvious small remedy is to store cdSources.Width.Value in place of ActualWidth, so that value and unit always belong together. I decide against it for two reasons. A layout already saved with a hidden star column holds a pixel number, and reading that as a weight would still blow the column up. Also, weights only mean something relative to the other star columns, and those may be rewritten while this one is hidden, for instance when a splitter between two star columns is dragged. An old weight of 1 beside new weights of 700 and 300 would leave the column about one pixel wide.

So I keep pixels as what is remembered and do the conversion at the moment the column is shown. At that point the grid has been laid out and the weights and widths of the remaining star columns are known. If the others have a total weight S, all star columns together will share T pixels, and the column should get p of them, its weight has to be p times S divided by T minus p.

For the example, the other weights add up to 4. T is the present width of the other star columns plus whatever the collapsed column still occupies, since that space returns to the pool as soon as the column is star-sized again. If the collapsed column keeps 20 pixels, the others have 980 and T is 1000. The weight becomes 200 times 4 over 800, which is 1, and the column gets its 200 pixels. With the dragged weights of 700 and 300, the result is 250 of 1250 parts, again 200 pixels.

Two situations need a decision. If no other star column carries any weight, there is nothing to scale against, and any positive weight lets the column fill the star space, so the stored number can be used as it is. If the stored width no longer fits, say 900 pixels when only 800 are shared, the formula would divide by zero or turn negative, and ColumnDefinition.Width refuses a negative value. There I give the column the same weight as all the others together, so it takes half, 400 pixels. That keeps every part of the view reachable.

The same branch covers a grid that has not been laid out yet. All the actual widths are then zero, T is zero, and the column gets half of the star space instead of a huge weight. A user can hardly click a toggle before the first layout, but code could uncheck it, and half is a harmless answer.

Loading needs care, because a stored width has two meanings. For a hidden column it is the pixel width captured by the Checked handler. For a shown column it is, judging by how LoadConfiguration assigns it directly to the column, a value in its own unit, so a weight for Star. When the toggle goes from checked to unchecked as part of loading, the Unchecked handler must therefore apply the number unconverted. The existing m_loadingConfiguration flag says exactly when that is the case, so the conversion respects it.

That flag is cleared at the end of the first load and never raised again, although LoadConfiguration is public. A second load today would let the Checked handler overwrite the width just read with the one on screen, and with the conversion in place it would also treat a loaded weight of 1 as one pixel. Raising the flag at the start of every load closes both. It starts out true, so the first load sees no difference.

A repeated load has one more gap that belongs to the same concern. The widths are applied before the toggles, and hiding relies on Checked firing. If the toggle is already checked and the loaded layout also says hidden, the property does not change, no event comes, and the column stands open at its stored width with hidden content. Setting a hidden column to Auto explicitly after the toggles fixes this. On the first load Checked has already done so, and doing it twice is harmless.

There is one limit I accept. If both side columns are hidden one after the other, the second is measured after the first has given up its space. In the example, if hidden columns shrink to nothing, sources stores 200 and destinations then stores 250. Showing both in the same order gives destinations its 250 and leaves sources at 150, because a newly shown star column takes its space from all star columns alike. The sizes stay sensible, and pinning the neighbour would mean rewriting weights the handler does not own.

No stored value changes its meaning: the number in m_cfg for a hidden column is still pixels and the unit type still the one from before hiding, so existing files stay readable and those with a hidden star column now open correctly. The host creates the view with a parameterless constructor, which is untouched. Pixel and Auto columns go through the same construction as before.

A test should hide and show a star column in a laid-out grid and check that it returns to its pixel width within rounding, then do the same after changing the other weights in between. It should also cover a pixel column of 250 that comes back as 250, a stored width larger than the shared space, and a column that is hidden in the loaded layout and shown afterwards. Loading twice, once with the column open and once with it already hidden, should leave the loaded widths intact and the hidden column at Auto.

@@ -51,7 +51,8 @@
         private SessionsManagerWPFCfg m_cfg = new SessionsManagerWPFCfg();
         /// <summary>
         /// While this is true, the Checked handlers do not overwrite the widths just loaded from
-        /// the configuration.
+        /// the configuration, and the Unchecked handlers apply those widths exactly as they were
+        /// loaded.
         /// </summary>
         private bool m_loadingConfiguration = true; //probiha nahravani konfigurace - po dokonceni se nastavi na false
         private string m_configurationPath = string.Empty;
@@ -120,6 +121,10 @@
 
         public void LoadConfiguration()
         {
+            // Set for every load, not only the first one. Otherwise the toggle handlers would mix
+            // the widths of the layout on screen with those just read into m_cfg.
+            m_loadingConfiguration = true;
+
             // If deserialization fails, m_cfg keeps its defaults and the controls stay as they
             // are, but the loading flag is still cleared below.
             if (Serializer.Deserialize(m_configurationPath, ref m_cfg))
@@ -132,6 +137,17 @@
                 // set, it keeps the width just restored in m_cfg.
                 btnToggleSources.IsChecked = m_cfg.SourcesHidden;
                 btnToggleDestinations.IsChecked = m_cfg.DestinationsHidden;
+
+                // A toggle that was already checked before this load does not fire Checked again,
+                // so the widths set above would leave an open column with hidden content.
+                if (m_cfg.SourcesHidden)
+                {
+                    cdSources.Width = new GridLength(1, GridUnitType.Auto);
+                }
+                if (m_cfg.DestinationsHidden)
+                {
+                    cdDestinations.Width = new GridLength(1, GridUnitType.Auto);
+                }
 
                 // Changing SelectedIndex fires cmbScale_SelectionChanged, which applies the saved
                 // scale to the sessions.
@@ -174,6 +190,72 @@
             Serializer.Serialize(m_cfg.GetType(), m_configurationPath, m_cfg);
         }
 
+        /// <summary>
+        /// Returns the width that a collapsed side column gets when it is shown again.
+        /// </summary>
+        /// <param name="column">The side column, still collapsed to Auto.</param>
+        /// <param name="storedWidth">The width stored in m_cfg.</param>
+        /// <param name="unitType">The unit type the column had before it was collapsed.</param>
+        private GridLength GetRestoredWidth(ColumnDefinition column, double storedWidth, GridUnitType unitType)
+        {
+            // A column that is shown by loading has its width stored in its own unit type. In all
+            // other cases the stored width is in pixels, which only a star column cannot take
+            // directly.
+            if (m_loadingConfiguration || unitType != GridUnitType.Star)
+            {
+                return new GridLength(storedWidth, unitType);
+            }
+
+            return new GridLength(GetStarWeight(column, storedWidth), GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Returns the star weight that gives the collapsed column the requested width in pixels
+        /// next to the other star columns of its grid.
+        /// </summary>
+        /// <param name="column">The side column, still collapsed to Auto.</param>
+        /// <param name="pixels">The requested width in pixels.</param>
+        private static double GetStarWeight(ColumnDefinition column, double pixels)
+        {
+            Grid grid = column.Parent as Grid;
+            if (grid == null)
+            {
+                return pixels;
+            }
+
+            double otherWeights = 0;
+            double otherPixels = 0;
+            foreach (ColumnDefinition other in grid.ColumnDefinitions)
+            {
+                if (other != column && other.Width.IsStar)
+                {
+                    otherWeights += other.Width.Value;
+                    otherPixels += other.ActualWidth;
+                }
+            }
+
+            // Without another star column any weight fills the whole star space.
+            if (otherWeights <= 0)
+            {
+                return pixels;
+            }
+
+            // The space the collapsed column still occupies is shared too once it is a star
+            // column again.
+            double sharedPixels = otherPixels + column.ActualWidth;
+            double remainingPixels = sharedPixels - pixels;
+
+            // The requested width does not fit, for example because the window is narrower now.
+            // The column then gets half of the shared space.
+            if (remainingPixels <= 0)
+            {
+                return otherWeights;
+            }
+
+            // For example, 200 of 1000 shared pixels next to a total weight of 4 gives weight 1.
+            return pixels * otherWeights / remainingPixels;
+        }
+
         private void Done(DbXmlTask task)
         {
             DbMain.CheckSaved();
@@ -201,7 +283,8 @@
             if (!m_loadingConfiguration)
             {
                 // Captures the rendered width and the current unit type before the column is
-                // collapsed, so Unchecked can restore them.
+                // collapsed, so Unchecked can restore them. The width is in pixels for every unit
+                // type; GetRestoredWidth turns it into a weight for a star column.
                 m_cfg.SourcesWidth = cdSources.ActualWidth;
                 m_cfg.SourcesWidthUnitType = cdSources.Width.GridUnitType;
             }
@@ -217,14 +300,16 @@
             sourcesList.Visibility = Visibility.Visible;
             gsources.Visibility = Visibility.Visible;
             // Restores the width that was stored in m_cfg when the column was collapsed, or the
-            // width loaded from the configuration.
-            cdSources.Width = new GridLength(m_cfg.SourcesWidth, m_cfg.SourcesWidthUnitType);
+            // width loaded from the configuration. A star column gets the weight that matches the
+            // stored pixels in the present layout.
+            cdSources.Width = GetRestoredWidth(cdSources, m_cfg.SourcesWidth, m_cfg.SourcesWidthUnitType);
         }
 
         private void btnToggleDestinations_Checked(object sender, RoutedEventArgs e)
         {
             if (!m_loadingConfiguration)
             {
+                // In pixels for every unit type, the same as for the sources column.
                 m_cfg.DestinationsWidth = cdDestinations.ActualWidth;
                 m_cfg.DestinationsWidthUnitType = cdDestinations.Width.GridUnitType;
             }
@@ -236,7 +321,8 @@
         private void btnToggleDestinations_Unchecked(object sender, RoutedEventArgs e)
         {
             speakersTree.Visibility = Visibility.Visible;
-            cdDestinations.Width = new GridLength(m_cfg.DestinationsWidth, m_cfg.DestinationsWidthUnitType);
+            // Restored in the same way as the width of the sources column.
+            cdDestinations.Width = GetRestoredWidth(cdDestinations, m_cfg.DestinationsWidth, m_cfg.DestinationsWidthUnitType);
             gsSecond.Visibility = Visibility.Visible;
             gDestinations.Visibility = Visibility.Visible;
         }
